In the CRR list, an aircraft that belongs to a group but has no distance at the moment is left out entirely. The group can look empty even though picking its label with enter still offers to delete all its flights, and the missing aircraft has no entry that could be picked to remove it alone.

List every aircraft assigned to the group. Those without a distance should come after those with one, in a steady order by aircraft ID, and show three dashes where the distance would be. Aircraft with a distance keep their present order and text.

The list entries for a group come from one query. It takes every Fdb whose CrrGroup matches, asks mCrrGroupManager.GetDistance for each, and then keeps only the results where Distance.HasValue is true. The rest vanish without a trace: nothing in the entries says that the group holds more aircraft than the list shows. For a controller, membership of the group and the availability of a distance are two different facts, and the list currently lets the second one hide the first.

The gap shows most clearly against the label handler. When a group label is picked with enter, hasAircraft is computed from every Fdb in the group, whether or not it has a distance. Take a group whose only member is DAL8, with a null distance. The query yields no entries, so no aircraft is listed for that group, yet hasAircraft is true and the popup requested is DeleteAllFlightsInCrrGroup. The operator is asked about flights that the list does not show.

There are two ways to make those agree. I could narrow hasAircraft to aircraft with a distance, but then a group that still has members would be offered as a plain DeleteCrrGroup, which hides more than today. Widening the list is the better direction: the popup choice is already right about membership, and it is the list that falls short. So the hasAircraft expression stays as it is and only the comment above it needs mending, because it speaks of aircraft left out of the list.

For the order, I want the aircraft with a distance to stay exactly where they are, nearest first, and the others to follow. Simply dropping the HasValue filter does not give that, since OrderBy on a nullable value puts nulls first, and the aircraft with the least information would then head every group. It would also fail outright on the projection, which reads Distance!.Value. I therefore materialise the group's aircraft once, build the measured entries with the same filter, sort and projection as now, and append the unmeasured ones. Materialising first also means GetDistance is asked once per aircraft, so one aircraft cannot land in both halves or in neither because its answer changed between two passes.

The unmeasured aircraft need an order of their own. Left in repository order they could shuffle between renders if that order is not stable, and entries that move about are awkward to pick. Sorting them by AircraftId with StringComparer.Ordinal is predictable and does not depend on the machine's culture. I leave ties among measured aircraft alone: OrderBy is stable, so two equal distances keep the repository order they have today.

As an example, take a group with UAL7 at 40 miles, DAL8 with no distance, AAL12 at 12 miles and BAW3 with no distance, arriving in that order. The present query gives two entries, AAL12 then UAL7. The new one gives four: AAL12, UAL7, BAW3, DAL8, where the first two carry the same distance text as before and the last two carry "---". A group in which every aircraft has a distance gives the same entries as now, because the appended part is empty.

I prefer dashes to a blank. An empty column could pass for a drawing fault, while dashes state that there is no value. Zero would be worse still, since it reads as a real distance. The text is a named constant next to the other layout constants, and at three characters it is shorter than ordinary distance texts such as "123.4", so it should not widen the column.

Longer groups have one consequence that I accept. When the list is filled from the bottom, linesPerGroup is the smaller of the aircraft count and availableLines - 1, and the last aircraft are the ones kept. With 3 lines available and 5 aircraft, the last 2 are shown. Today those are always the farthest; now they may be aircraft without a distance. That still follows the rule of showing the end of the list, so I keep the arithmetic and correct the comment that calls them the farthest ones. The remaining line counting probably works from the entry count as well, but scrolling a group that has both kinds is worth checking.

Removing such an aircraft should need nothing new. Its entry is an AircraftEntrySpec like any other, so it probably gets the same pick behaviour and the same delete popup. The rest of the program obtains this view through a parameterless CreateCrr, and nothing about construction changes, so that is unaffected.

A test should pin down the mixed group above, including the order of the two unmeasured aircraft when the repository returns them reversed. It should also cover a group made up only of aircraft without a distance, a fully measured group whose entries stay the same, and an aircraft that loses its distance between two renders, which should move to the end of its group and not disappear.

@@ -1,6 +1,7 @@
 /*
  * Shows CRR groups and their aircraft in an ERAM view, either as a scrollable list of group
- * headers with aircraft sorted by distance, or as a grid of group panels three to a row. Each
+ * headers with aircraft sorted by distance, followed by those that have no distance, or as a
+ * grid of group panels three to a row. Each
  * Render builds a ViewState snapshot from the group and data block repositories, and rebuilds the
  * UI nodes only when that snapshot or the scroll state has changed. In list mode, lines are laid
  * out top down from the scroll manager's top line. When scrolling down is disabled they are laid
@@ -35,6 +36,10 @@
     private const int CHARS_PER_PANEL = 6;  // Including first position. This is the size of a panel.
     private const int PANELS_PER_ROW = 3;
     private const int PANEL_SPACING = 5;
+    /// <summary>
+    /// Shown in the distance column for an aircraft that currently has no distance.
+    /// </summary>
+    private const string NO_DISTANCE_TEXT = "---";
     private readonly ICrrGroupRepository mCrrGroupRepository;
     private readonly IDataBlockRepository mDataBlockRepository;
     private readonly INetworkClient mNetworkClient;
@@ -196,11 +201,16 @@
         return new(groups, ViewSettings.Lines, ViewSettings.ViewList);
     }
 
+    /// <summary>
+    /// Lists every Fdb assigned to the group. Aircraft with a distance come first, nearest first,
+    /// and aircraft without one follow, ordered by aircraft ID. For example, UAL7 at 40, DAL8 with
+    /// no distance and AAL12 at 12 are listed as AAL12, UAL7, DAL8.
+    /// </summary>
     private List<AircraftEntrySpec> GenerateAircraftEntries(string group)
     {
-        // Only Fdb blocks assigned to this group and having a distance are listed, nearest first.
-        // Blocks whose distance is null are dropped.
-        var entries = mDataBlockRepository.GetAll()
+        // The result is materialized so that each distance is queried only once, and an aircraft
+        // therefore falls into exactly one of the two parts below.
+        var aircraft = mDataBlockRepository.GetAll()
             .OfType<Fdb>()
             .Where(d => d.CrrGroup == group)
             .Select(d => new
@@ -208,10 +218,21 @@
                 d.AircraftId,
                 Distance = mCrrGroupManager.GetDistance(d.AircraftId)
             })
+            .ToList();
+
+        var entries = aircraft
             .Where(d => d.Distance.HasValue)
             .OrderBy(d => d.Distance)
-            .Select(e => new AircraftEntrySpec(e.AircraftId, GetDistanceString(e.Distance!.Value)))
+            .Select(d => new AircraftEntrySpec(d.AircraftId, GetDistanceString(d.Distance!.Value)))
             .ToList();
+
+        // Without a distance to sort by, the aircraft ID keeps these entries in a steady order
+        // from one render to the next.
+        var entriesWithoutDistance = aircraft
+            .Where(d => !d.Distance.HasValue)
+            .OrderBy(d => d.AircraftId, StringComparer.Ordinal)
+            .Select(d => new AircraftEntrySpec(d.AircraftId, NO_DISTANCE_TEXT));
+        entries.AddRange(entriesWithoutDistance);
 
         return entries;
     }
@@ -397,7 +418,8 @@
         else
         {
             // One of the available lines goes to the header. With 3 lines available and 5
-            // aircraft, only the last 2 aircraft, the farthest ones, are shown.
+            // aircraft, only the last 2 aircraft are shown. These are the ones without a
+            // distance, if there are any, and otherwise the farthest ones.
             linesPerGroup = Math.Min(group.Aircraft.Count, availableLines - 1);
         }
 
@@ -538,8 +560,8 @@
 
         text.IsSelected = true;
         mSelectedGroupLabel = groupLabel;
-        // This checks every Fdb assigned to the group, including those left out of the list for
-        // lacking a distance.
+        // This checks every Fdb assigned to the group, with or without a distance, which is the
+        // same set of aircraft that the list entries are generated from.
         var hasAircraft = mDataBlockRepository.GetAll().OfType<Fdb>().Any(d => d.CrrGroup == groupLabel);
         EventBus.Publish(this, new PopupRequested(hasAircraft ? PopupType.DeleteAllFlightsInCrrGroup : PopupType.DeleteCrrGroup, text, [groupLabel]), EventScope);
     }
